The opening demo can hang before it starts. Landevik walks level toward the demo camera, but he only stops once the straight-line distance to it drops to 10 units or less. If the camera sits more than 10 units above or below him, that distance never gets that small. He walks under the camera and jitters there forever, and the smoke, the helicopter flight and the return of control never happen.

He also turns to face the camera including its height, so he leans toward it.

The stop should depend only on the ground distance, and he should face the camera upright. When he ends up right under it, the smoke should still appear in front of him.

In state 0 of Update, Landevik moves along a direction that is flattened to his own height. That direction is the camera position with its y replaced by posLandevik.y, minus posLandevik, normalised. The test that decides whether he keeps walking is abs(Vector3.Distance(posLandevik, posCam)) > 10, which is the full three-dimensional distance. So the movement ignores height, but the stop condition does not.

Whenever the vertical gap between Landevik and Camera_Demo1 is larger than 10, the 3D distance is bounded below by that gap. The condition can never become false.

Take the camera 15 units above him and 30 units away on the ground. The present code starts at a distance of about 33.5 and walks. When the ground gap reaches zero, the distance is still 15, which is above 10, so it keeps walking. From then on he steps past the point under the camera, the flattened direction flips, and he steps back. Once the horizontal vector is tiny, Vector3.Normalize returns zero and he simply stands there. Etat stays 0 and everything after state 0 is never reached: the HUD, ControlLandevikInGame(true) and re-enabling CB_DegatCompsognathus.

With the new lines, only the horizontal gap counts. In the same example he stops when the ground gap reaches 10, whatever the 15 units of height, and the demo moves on to Recup and the smoke.

I compute the flattened vector once, before the branch. I take its magnitude as the flat distance and then normalise it, so the walk, the stop test and the smoke placement all use the same value. The old code built the identical flattened direction twice, once in each branch. With the magnitude at hand, the abs call on the distance is no longer needed, since a magnitude is never negative.

I also put the 10 into a public _stopDistance field, set in Awake next to _speed. It is the one number the state-0 stop test depends on, and it now appears in the condition and in the comment. It can be tuned from the inspector like _speed. The field is new, so Phase_1, which only toggles the component's enabled flag, is unaffected. The test fixture that adds Demo3 disabled is unaffected too.

I considered clamping the last step so he stops at exactly _stopDistance instead of overshooting by up to one frame's step. I rejected it. The world coordinates here are in the hundreds (the camera start point is 653, 280, 1217), so a leftover gap of a few millionths may not move the position at all. The walk could then stall just above the threshold, which recreates the hang I am fixing. An overshoot of at most Time.deltaTime * _speed is harmless.

Two related height issues get fixed for the same reason. In Start, Landevik calls LookAt on the camera transform itself, so a camera above him pitches his whole body upward while he runs level. He should turn only around the vertical axis. The helicopter in state 3 already does this by looking at a point at its own height, and I follow the same pattern.

In the arrival branch, the smoke emitter is placed two units along the flattened direction. If Landevik is already at or almost at the point under the camera when the demo begins, that direction normalises to zero and the smoke spawns inside him. In that case I fall back to LandevikInGame.transform.forward. After the level LookAt in Start, this points horizontally toward where the camera was, so the smoke still ends up in front of him.

The rest stays as it is: the walk speed, the Recup animation, the timer reset, the switch to Etat 1 and the smoke's distance of 2.

A test should pin down two cases. First, place Camera_Demo1 15 units above Landevik and 30 units away on the ground, run Update repeatedly with a fixed deltaTime, and check that Etat becomes 1 with the horizontal gap within one step of 10. Second, start with the camera directly overhead, and check that Etat becomes 1 on the first frame and FumiParticule sits two units in front of Landevik rather than at his position. His rotation after Start should have zero pitch.

@@ -10,6 +10,7 @@
 	public Vector3 posCam;
 	public Vector3 posHelico;
 	public float _speed;
+	public float _stopDistance;
 	
 	void Awake()
 	{
@@ -17,6 +18,8 @@
 		myTimer = 0;
 		// Walking speed in units per second for state 0.
 		_speed = 5;
+		// Horizontal distance to the camera at which Landevik stops walking in state 0.
+		_stopDistance = 10;
 	}
 	
 	void Start()
@@ -32,7 +35,9 @@
 		GameObject.Find("Camera_Demo1").GetComponent<GOInfo>().enabled = false;
 		
 		GameObject.Find("Camera_Demo1").transform.LookAt(LandevikInGame.transform.position);
-		LandevikInGame.transform.LookAt(GameObject.Find("Camera_Demo1").transform);
+		// Landevik turns level toward the camera; the camera may sit well above or below him.
+		Vector3 posCamStart = GameObject.Find("Camera_Demo1").transform.position;
+		LandevikInGame.transform.LookAt(new Vector3(posCamStart.x, LandevikInGame.transform.position.y, posCamStart.z));
 		
 		LandevikInGame.GetComponent<Animation>().Stop();
 		JouerAnim(LandevikInGame, "Run");
@@ -45,14 +50,17 @@
 			posLandevik = LandevikInGame.transform.position;
 			posCam = GameObject.Find("Camera_Demo1").transform.position;
 			
-			// Landevik walks frame-rate independently until within 10 units of the camera.
-			if (abs(Vector3.Distance(posLandevik, posCam)) > 10)
-			{
-				
-				// The direction is flattened to Landevik's height, so he walks level toward the
-				// camera.
-				Vector3 direction = new Vector3(posCam.x, posLandevik.y, posCam.z) - posLandevik;
-				direction = Vector3.Normalize(direction);
+			// The direction is flattened to Landevik's height, so he walks level toward the
+			// camera. Only this horizontal gap counts: the camera's height above or below him
+			// must not keep him walking forever.
+			Vector3 direction = new Vector3(posCam.x, posLandevik.y, posCam.z) - posLandevik;
+			float flatDistance = direction.magnitude;
+			direction = Vector3.Normalize(direction);
+			
+			// Landevik walks frame-rate independently until within _stopDistance units of the
+			// camera, measured on the ground.
+			if (flatDistance > _stopDistance)
+			{
 				
 				LandevikInGame.transform.position = LandevikInGame.transform.position + direction * (Time.deltaTime * _speed);
 				
@@ -60,8 +68,12 @@
 			else
 			{
 				
-				Vector3 direction = new Vector3(posCam.x, posLandevik.y, posCam.z) - posLandevik;
-				direction = Vector3.Normalize(direction);
+				// Directly below the camera there is no horizontal direction, so fall back to
+				// the way Landevik is facing.
+				if (direction == Vector3.zero)
+				{
+					direction = LandevikInGame.transform.forward;
+				}
 				
 				JouerAnim(LandevikInGame, "Recup");
 
